Every time the play menu starts, it opens on the main panel, even when the player has just come back from a game launched somewhere deeper, such as the scenarios or load game panel. Anyone playing several scenarios in a row, or trying one save after another, has to walk the same path again each time. After a game, the menu should open on the panel that game was launched from, with back leading to the main panel. The first opening of a session, and games launched from the main panel itself, should still land on the main panel.

When the menu starts, it calls SetPanel with panels.playMenuPanel and null, and nothing around that call looks at what the player did before. The main panel is therefore the only possible landing place. The information needed for something better exists at the moment a game is launched, because currentPanel says which panel is open, but it is an instance field. The state change goes to "GameplayTest", so the menu object is probably gone by the time the player returns, and the new one starts with no predecessor at all.

Whatever I keep must outlive the menu, so it has to be static. A static reference to a PlayMenuPanel would be the obvious choice, but it would point at a panel belonging to the old menu. I prefer a small private enum of sections, turned back into a panel through the new menu's own container. An enum value carries nothing from the old scene and cannot go stale.

I considered recording the section whenever a panel opens, or when the menu is destroyed. Both would also bring the player back to a deep panel when no game was played, which is not what is asked for. Recording at launch is more precise. There are three launch points: the parameterless LoadGame, the LevelData overload and StartGame. Each gets one call to a shared helper, placed ahead of the state change.

New games need one extra step. StartGame is called from the districts panel, so currentPanel at that moment is the districts panel, and reopening it would be wrong because a fresh menu has no ChosenArea. The useful answer is the panel that led there. ShowDistricts already hands currentPanel to SetPanel as openedBy, so SetPanel can note the opener whenever the target is the districts panel. I put this in SetPanel rather than ShowDistricts so that a panel opening districts directly is covered too. A null openedBy leaves the noted opener alone, which matches the existing rule that null keeps the stored predecessor.

Take a scenario as an example: the player opens the scenarios panel, goes on to districts and starts. Today the next menu runs SetPanel(panels.playMenuPanel, null) and stays there. With the new lines, districtsOpener is the scenarios panel, the remembered section is SCENARIOS, and the next start opens the main panel followed by SetPanel(scenariosPanel, playMenuPanel). For a save launched while the load game panel is current, the section is LOAD_GAME, where today it is again the main panel.

For reopening, I let the main panel open first exactly as now and then move on from it, passing it as openedBy. That is the same kind of call the main panel makes itself when it opens the extras panel, so the back button gets a proper predecessor. Opening the section directly would also work on paper, but it would skip whatever the main panel sets up when it activates. The cost is that the main panel is activated and left again within the same start. If the main panel's buttons do more than call SetPanel, for instance moving the camera, that still has to be checked for each section by hand.

CampaignPlay is the subtle part. It is a plain field that other panels write; the districts panel sets it to false, for example, and somewhere on the way to a campaign it is probably set to true. If that happens in a step the reopening skips, a player back on the campaign panel could end up starting a free game. I therefore remember the flag together with the section and restore it just before the section opens. When the section is MAIN I leave the flag untouched, so that path behaves as it does today.

The remembered section should apply once. The new helper copies it and resets it to MAIN before doing anything else, so a later opening of the menu that does not follow a game lands on the main panel. The first start of a session finds MAIN, the initial value, and returns early. Any launching panel that is not one of the named sections, or a missing opener, also falls back to MAIN.

In the LevelData overload the section is noted before the question about the save is asked. If the player dismissed that question without launching, the value would linger, but the next launch from the same menu overwrites it. I find that acceptable compared with repeating the call in each callback. One limit remains: back from a reopened section always leads to the main panel, even if the player originally reached that section through another one.

Tests should pin down a launch from each section followed by a fresh menu, checking IsCurrentPanel for the expected panel and that going back reaches the main panel. Others should cover a new game through districts landing on the opener rather than on districts, CampaignPlay surviving a campaign launch, a launch from the main panel, and a second fresh menu without a game in between landing on main.

@@ -65,7 +65,15 @@
 		public Scenarios.ScenarioData ChosenScenario { get; set; }
 
 
+        private enum MenuSection { MAIN, CAMPAIGN, SEARCH, LOAD_GAME, EXTRAS, SCENARIOS }
+
         private                  PlayMenuPanel currentPanel;
+        // The panel the districts panel was last opened from.
+        private                  PlayMenuPanel districtsOpener;
+        // Static so that they outlive this menu: they carry the place a game was launched from
+        // over to the next menu.
+        private static           MenuSection sectionToReopen = MenuSection.MAIN;
+        private static           bool campaignPlayToRestore;
         public                   bool CampaignPlay;
         public                   LevelData.CareerStage ChosenCareerStage;
         public                   string cityFileName;
@@ -94,6 +102,8 @@
 			// Passing null keeps whatever predecessor the panel already stored, which is unset on
 			// the first opening.
 			SetPanel(panels.playMenuPanel, null);
+			// After a game, move on to the section it was launched from.
+			ReopenSection();
             
             ButtonAssignment.Assign(loadGameBtn, this.LoadGame);
 
@@ -143,6 +153,12 @@
             // A null target only closes the current panel and leaves currentPanel pointing at it.
             if(panelToOpen != null)
             {
+                // A null openedBy keeps the opener noted before, as the panels do themselves.
+                if (panelToOpen == panels.districtsViewPanel && openedBy != null)
+                {
+                    districtsOpener = openedBy;
+                }
+
                 currentPanel = panelToOpen;
             
                 currentPanel.Activate(openedBy);
@@ -216,8 +232,55 @@
             SetPanel(panels.districtsViewPanel, currentPanel);
 		}
 
+        private void RememberSection()
+        {
+            // The districts panel needs a chosen area, which a new menu does not have, so the
+            // panel that led to it is remembered instead.
+            PlayMenuPanel launchedFrom = IsCurrentPanel(panels.districtsViewPanel) ? districtsOpener : currentPanel;
+
+            sectionToReopen = MenuSection.MAIN;
+            foreach (MenuSection section in System.Enum.GetValues(typeof(MenuSection)))
+            {
+                if (GetSectionPanel(section) == launchedFrom)
+                {
+                    sectionToReopen = section;
+                }
+            }
+            campaignPlayToRestore = this.CampaignPlay;
+        }
+
+        private void ReopenSection()
+        {
+            // Used once, so only the first menu after a game skips ahead.
+            MenuSection section = sectionToReopen;
+            sectionToReopen = MenuSection.MAIN;
+
+            if (section == MenuSection.MAIN)
+            {
+                return;
+            }
+
+            this.CampaignPlay = campaignPlayToRestore;
+            SetPanel(GetSectionPanel(section), panels.playMenuPanel);
+        }
+
+        private PlayMenuPanel GetSectionPanel(MenuSection section)
+        {
+            switch (section)
+            {
+                case MenuSection.CAMPAIGN: return panels.campaignPanel;
+                case MenuSection.SEARCH: return panels.searchPanel;
+                case MenuSection.LOAD_GAME: return panels.loadGamePanel;
+                case MenuSection.EXTRAS: return panels.extrasPanel;
+                case MenuSection.SCENARIOS: return panels.scenariosPanel;
+                default: return panels.playMenuPanel;
+            }
+        }
+
         public void LoadGame()
         {
+            RememberSection();
+
 			// Differs from the LevelData overload in passing false as the second ManagementState
 			// argument.
 			MonoBehaviourSingleton<GameStateManager>.instance.SetState(new ManagementState(new StartWithSavedGame(ChosenSave, false), false, "GameplayTest"));
@@ -225,6 +288,8 @@
 
         public void LoadGame(LevelData levelData)
         {
+            RememberSection();
+
             // When the ZOMBIE DLC flag is set, a free-game save (neither campaign nor scenario)
             // without lastSMadded asks the player first; the first callback passes true to
             // StartWithSavedGame and the second passes false.
@@ -292,6 +357,7 @@
             // Reads ChosenArea.name for every game type, so ChosenArea must already have been set
             // by ShowDistricts.
             utilities.metrics.AnalyticsAlphaEvents.LogChosenCity(ChosenArea.name);
+            RememberSection();
             MonoBehaviourSingleton<GameStateManager>.instance.SetState(new ManagementState(startingGameStrategy, false, "GameplayTest"));
         }
 
